In levels where crystals must be lit in order, the sequence is also lost on taps that are not ordering mistakes. Tapping a crystal that is already lit turns everything off, and so can tapping a crystal that does not count for the level. Only choosing the wrong unlit crystal of the puzzle should cost the player their progress. Levels without an order should behave as they do now.

With `requiereOrden` on, `IntentarActivar` asks one question: does the tapped crystal's `indiceOrden` equal what `SiguienteEnOrden` returns, the index of the first unlit crystal? Any other value counts as a wrong pick, so the sequence restarts and `alFallarSecuencia` fires. That comparison says nothing about whether the tap was an attempt at the next step. A crystal that is already lit normally carries a lower index than the next one, so it fails. A crystal with `cuentaParaElNivel` off has an index that means nothing to the sequence, yet it is judged by it too.

Take three counting crystals with indices 1, 2 and 3, where 1 is lit. `SiguienteEnOrden` gives 2. A second tap on crystal 1 compares 1 with 2 today and throws the progress away; afterwards it does nothing and 2 is still expected. A tap on a non-counting crystal with index 0 compares 0 with 2 and also resets; afterwards that crystal simply lights and the sequence stays where it was. A tap on crystal 3 is still a real mistake: 3 is not 2, so the reset and the event happen as before.

I want these two cases settled before the index comparison, and only inside the ordered branch. Making `SiguienteEnOrden` more lenient would not help, because its answer is right; the trouble is who gets measured against it. For the non-counting crystal I call `MarcarActivo` and return, since it should still respond to the player, and today it already lights when its index happens to match. For the lit crystal I return without calling `MarcarActivo`, because there is nothing left to light. Without an order, taps go straight on to `MarcarActivo` exactly as now, repeated ones included.

Repeated indices need a little care. Today a lit crystal that shares its index with an unlit one passes the comparison and is marked again; now it is ignored, while its unlit twin still passes. The remark in `SiguienteEnOrden` that any crystal sharing the index passes therefore has to say unlit. The -1 result also changes its role: tapping a lit crystal when none is left unlit no longer compares against -1 and no longer resets a finished sequence. Completion in that moment should then come from the regular per-frame check, which probably covers it, but I want that confirmed.

`Cristal` calls `IntentarActivar(this)` on the resolver, and it may already filter some repeated taps itself; that still has to be checked, but the rule about what breaks a sequence belongs here either way. A test should light the first crystal of an ordered level, tap it again, and expect it to stay lit with `alFallarSecuencia` silent. A second should tap a non-counting crystal with a mismatched index and expect it lit with progress kept. A third should pick an unlit counting crystal too early and still expect the reset and the event.

@@ -90,13 +90,29 @@
             return;
         }
 
-        // A wrong pick turns off every crystal and raises alFallarSecuencia. When no crystal is
-        // unlit, -1 is expected.
-        if (requiereOrden && cristal.indiceOrden != SiguienteEnOrden())
+        if (requiereOrden)
         {
-            ReiniciarSecuencia();
-            alFallarSecuencia?.Invoke();
-            return;
+            // A crystal outside the puzzle lights up, but its indiceOrden says nothing about the
+            // sequence: it is neither a hit nor a miss.
+            if (!cristal.cuentaParaElNivel)
+            {
+                cristal.MarcarActivo();
+                return;
+            }
+
+            // Picking a crystal that is already lit neither advances nor breaks the sequence.
+            if (cristal.Estado != EstadoCristal.Dormido)
+            {
+                return;
+            }
+
+            // A wrong pick turns off every crystal and raises alFallarSecuencia.
+            if (cristal.indiceOrden != SiguienteEnOrden())
+            {
+                ReiniciarSecuencia();
+                alFallarSecuencia?.Invoke();
+                return;
+            }
         }
 
         cristal.MarcarActivo();
@@ -109,8 +125,8 @@
 
     private int SiguienteEnOrden()
     {
-        // Returns the index of the first unlit crystal in ascending order. With repeated indices,
-        // any crystal sharing it passes.
+        // Returns the index of the first unlit crystal in ascending order, or -1 when none is
+        // unlit. With repeated indices, any unlit crystal sharing it passes.
         for (int i = 0; i < _cristales.Count; i++)
         {
             if (_cristales[i].Estado == EstadoCristal.Dormido)
